Writing person names is tested for only one character set. The print job's name decoding is checked for ISO_IR 100, ISO_IR 192, GB18030 and ISO 2022 IR 87. The write job's encoding is checked for ISO 2022 IR 87 alone. A writer that falls back to UTF-8, or to the wrong code page, for the other sets would go unnoticed. Also, no test reads a written name back. Every character set the decode tests cover should also be written and checked byte for byte. Each written file should then be read back to the same name, with both directions drawing on one set of names.

The decode theory, PersonNamesAreDecodedInTheSpecificCharacterSet, takes its four rows from InlineData attributes. Each row holds a character set, the raw bytes of a name in that set as hex, and the expected .NET text. NameDump builds a bare implicit dump with those bytes, and the test checks that dicom print shows the text. The encode test, EncodingInIso2022Ir87SwitchesEscapesPerComponentGroup, is a Fact. It hard-codes the ISO 2022 IR 87 character set, passes the Japanese name as a 0x00100010 override to dicom write, and searches the written file for a literal copy of the same hex string the decode row uses.

So the write direction covers one character set out of four. ISO_IR 100, ISO_IR 192 and GB18030 are never encoded by any test. The IR 87 expected bytes are also stored twice, once in the InlineData row and once in the Fact, so the two copies could drift apart.

The decode rows already pair each set with its bytes and its text, which is exactly what an encode test needs in the other direction. I want one shared row source that both theories read. A static IEnumerable<object[]> property named Names, used through MemberData, does this in plain xunit. It needs System.Collections.Generic, so that using has to come in. I considered leaving the decode InlineData in place and adding a second InlineData block on the encode test. That would copy all four hex strings again and make the drift problem worse, so I rule it out. I write the property with an explicit getter returning an array of object arrays, and I copy the four rows exactly as they stand today.

The encode test becomes a theory over Names with the same three parameters. The third parameter is named name, since here it is the input rather than the expectation. The placeholder dump still uses the one byte 41, but now under the row's character set, so the file carries the right (0008,0005) before the override replaces the name. The override string becomes "0x00100010=" plus the row's text. The expected bytes come from Bytes(hex) instead of a second literal. The escape comment stays, limited to IR 87, and it now notes that the other three sets use no code extensions, so their expected bytes contain no ESC.

The sliding-window search moves into a small ContainsBytes helper next to Bytes. Its comment moves with it, including the caveat that data shorter than the part makes Enumerable.Range throw on a negative count. Throwing there is acceptable, because a written file shorter than the name would be a failure anyway.

I also add a read-back check. After the write, dicom print on the written file must show "Value      : [" + name + "]". The byte search alone shows the bytes are there. The read-back shows that the written file's Specific Character Set agrees with those bytes, which is probably kept from the source data set but is worth pinning. It reuses the exact pattern the decode theory already asserts on.

Take the ISO_IR 100 row as an example. Today no test runs the write job with "Buc^Jérôme", so a writer that emitted UTF-8 would put 4a c3 a9 72 c3 b4 into the file and nothing would fail. Under the new theory, the file must contain 42 75 63 5e 4a e9 72 f4 6d 65, with é as e9 and ô as f4. If it held c3 a9 instead, the byte search would fail.

The GB18030 row works the same way. 王 has to be written as cd f5, where UTF-8 would give e7 8e 8b. The row's final "=" shows that an empty third component group must survive writing too.

The IR 87 row behaves as before: same dump, same override, same expected bytes, now taken from the shared row. It additionally gets the read-back.

Both theories write files with fixed names like name.dcm and written.dcm. xUnit builds a fresh instance per row, so each row gets its own folder, and Dispose still cleans up. The file header comment gets one sentence saying that the person-name tests share their rows, so a reader of the top of the file knows every character set is checked in both directions. No existing assertion is weakened. The decode theory keeps its four cases and its check, and the IR 87 encode check keeps its exact byte sequence.

@@ -4,9 +4,11 @@
  * start from the Image dump, and a few derive variants from it. Every file lives in a per-instance
  * folder that Dispose removes. Pixel checks compare the last bytes of two files, since pixel data
  * is the last element in each image. Host fails the test at once on a nonzero exit code, so each
- * later assertion only runs after a successful job.
+ * later assertion only runs after a successful job. The person name tests share their rows, so
+ * every character set they name is checked both when a file is read and when one is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -207,11 +209,27 @@
             Assert.Contains("(0029,a101) UN 6f\\74\\68\\65\\72", dump);
         }
 
-        [Theory]
-        [InlineData("ISO_IR 100", "42 75 63 5e 4a e9 72 f4 6d 65", "Buc^Jérôme")]
-        [InlineData("ISO_IR 192", "57 61 6e 67 5e 58 69 61 6f 44 6f 6e 67 3d e7 8e 8b 5e e5 b0 8f e6 9d b1 3d", "Wang^XiaoDong=王^小東=")]
-        [InlineData("GB18030", "57 61 6e 67 5e 58 69 61 6f 44 6f 6e 67 3d cd f5 5e d0 a1 b6 ab 3d", "Wang^XiaoDong=王^小东=")]
-        [InlineData("\\ISO 2022 IR 87", "59 61 6d 61 64 61 5e 54 61 72 6f 75 3d 1b 24 42 3b 33 45 44 1b 28 42 5e 1b 24 42 42 40 4f 3a 1b 28 42 3d 1b 24 42 24 64 24 5e 24 40 1b 28 42 5e 1b 24 42 24 3f 24 6d 24 26 1b 28 42", "Yamada^Tarou=山田^太郎=やまだ^たろう")]
+        /// <summary>
+        /// Each row is a specific character set, the bytes of a person name in that set and the
+        /// same name as text. The decode test reads the bytes and expects the text, and the encode
+        /// test writes the text and expects the bytes.
+        /// </summary>
+        public static IEnumerable<object[]> Names
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "ISO_IR 100", "42 75 63 5e 4a e9 72 f4 6d 65", "Buc^Jérôme" },
+                    new object[] { "ISO_IR 192", "57 61 6e 67 5e 58 69 61 6f 44 6f 6e 67 3d e7 8e 8b 5e e5 b0 8f e6 9d b1 3d", "Wang^XiaoDong=王^小東=" },
+                    new object[] { "GB18030", "57 61 6e 67 5e 58 69 61 6f 44 6f 6e 67 3d cd f5 5e d0 a1 b6 ab 3d", "Wang^XiaoDong=王^小东=" },
+                    new object[] { "\\ISO 2022 IR 87", "59 61 6d 61 64 61 5e 54 61 72 6f 75 3d 1b 24 42 3b 33 45 44 1b 28 42 5e 1b 24 42 42 40 4f 3a 1b 28 42 3d 1b 24 42 24 64 24 5e 24 40 1b 28 42 5e 1b 24 42 24 3f 24 6d 24 26 1b 28 42", "Yamada^Tarou=山田^太郎=やまだ^たろう" }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
         public void PersonNamesAreDecodedInTheSpecificCharacterSet(string characterSet, string hex, string expected)
         {
             // NameDump passes the name bytes through unchanged, so the file holds them in the
@@ -220,23 +238,23 @@
             Assert.Contains("Value      : [" + expected + "]", Host("dicom", "print", file));
         }
 
-        [Fact]
-        public void EncodingInIso2022Ir87SwitchesEscapesPerComponentGroup()
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void PersonNamesAreEncodedInTheSpecificCharacterSet(string characterSet, string hex, string name)
         {
             // The one-byte name is only a placeholder that the override below replaces.
-            string file = Dcmtk.Make(folder, "name", NameDump("\\ISO 2022 IR 87", "41"), "-F +ti");
+            string file = Dcmtk.Make(folder, "name", NameDump(characterSet, "41"), "-F +ti");
             string target = Path.Combine(folder, "written.dcm");
             // 1.2.840.10008.1.2 is implicit VR little endian, so the value bytes appear in the
             // file as they are.
-            Host("dicom", "write", file, target, "1.2.840.10008.1.2", "0x00100010=Yamada^Tarou=山田^太郎=やまだ^たろう");
-            // ESC $ B switches to JIS X 0208 and ESC ( B switches back to ASCII before each ^ and
-            // = delimiter.
-            byte[] expected = Bytes("59 61 6d 61 64 61 5e 54 61 72 6f 75 3d 1b 24 42 3b 33 45 44 1b 28 42 5e 1b 24 42 42 40 4f 3a 1b 28 42 3d 1b 24 42 24 64 24 5e 24 40 1b 28 42 5e 1b 24 42 24 3f 24 6d 24 26 1b 28 42");
-            byte[] written = File.ReadAllBytes(target);
-            // The expected bytes may sit at any offset, so every window of their length is
-            // compared. A file shorter than expected gives Range a negative count, and Range then
-            // throws.
-            Assert.True(Enumerable.Range(0, written.Length - expected.Length + 1).Any(i => written.Skip(i).Take(expected.Length).SequenceEqual(expected)));
+            Host("dicom", "write", file, target, "1.2.840.10008.1.2", "0x00100010=" + name);
+            // In ISO 2022 IR 87, ESC $ B switches to JIS X 0208 and ESC ( B switches back to ASCII
+            // before each ^ and = delimiter. The other sets use no code extensions, so their
+            // expected bytes hold no escapes.
+            Assert.True(ContainsBytes(File.ReadAllBytes(target), Bytes(hex)));
+            // Reading the written file back must give the same name, so the character set it
+            // declares matches the bytes it holds.
+            Assert.Contains("Value      : [" + name + "]", Host("dicom", "print", target));
         }
 
         [Fact]
@@ -271,5 +289,12 @@
             // 0x3d.
             return hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
         }
+
+        private static bool ContainsBytes(byte[] data, byte[] part)
+        {
+            // The part may sit at any offset, so every window of its length is compared. Data
+            // shorter than the part gives Range a negative count, and Range then throws.
+            return Enumerable.Range(0, data.Length - part.Length + 1).Any(i => data.Skip(i).Take(part.Length).SequenceEqual(part));
+        }
     }
 }
